RegisterTypes in KisModule has grown into one very long method. After the chain of Initialize helpers it carries on with an unbroken run of direct container registrations covering windows, notifications, protection, user services, performance sources and promotion, with nothing but comments to separate them. It is hard to see where a new registration belongs or which ones form a unit. We want the method to read as a short outline, with the direct registrations grouped by area and each area described. What gets registered, the lifetimes, the order and the final activation-parameters step must stay exactly as they are.

RegisterTypes does two jobs at two different levels. It starts with a chain of named calls such as InitializeProtectionScore and InitializePrivacyCleaner, each of which stands for a feature. Straight after that it drops to single registrations on _container, beginning with the menu panel views and the windows, and, apart from a few named calls such as RegisterMenuPanelViews and InitializeHotKey, stays at that level until InitializeActivationParamsDecryptor. The top half reads as an outline and the bottom half as a list.

The cause is simply growth. A new type is easiest to add next to something vaguely similar, and the method itself offers no boundary to respect. The registration of VulnerabilityDataProvider is followed by a blank line and a comment about a block of concrete classes; the last notification handler is followed directly by a comment on problem-repository sources. The subject changes at those points, yet the structure says nothing about it.

The comments show the strain too. The file header has to explain the whole method in one paragraph and can only say that views, services, mappings and optional services are registered directly. The method summary says the Initialize calls run before the direct registrations that follow in the same method. Both describe position rather than purpose, so a reader still has to scan everything to find an area.

I want the second half to look like the first. RegisterTypes keeps its chain, then calls six private helpers, then finishes with the activation-parameters step. The helpers are RegisterWindowsAndPages, RegisterAlertsAndNotificationCenter, RegisterProtectionAndScanTypes, RegisterUserServicesAndNotificationHandlers, RegisterPerformanceAndBrowserSources and RegisterShellAndPromotionTypes. Each name states an area, and each helper carries a summary of what belongs in it.

The first decision is where to cut. I place the boundaries only where the subject already changes, and I leave the registrations in the sequence they have now. Sorting them into purer groups is tempting, because some areas are mixed, but a container can let a later registration of the same type win over an earlier one. Moving entries around would oblige me to prove that no pair interacts, and this work is meant to change nothing at run time.

The second decision is to keep the helpers here instead of spreading them over new partial files. The Initialize helpers belong to this partial class and a separate file per area would match that idea, but it would scatter a purely mechanical step and make the unchanged order harder to confirm. With the helpers standing in call order in one file, reading from top to bottom still gives the registration order.

I also consider region markers, which would be cheaper. They would label the list without shortening the method, and RegisterTypes would still have no outline that one can read in a few seconds. Methods give the areas names that appear in a stack trace as well, so a failure during registration points at an area and not merely at RegisterTypes.

The order can be checked on a concrete stretch. Today, once InitializePrivacyCleaner returns, the next call is RegisterMenuPanelViews, followed by the pairing of TurnOnFocusedModeWindow with TurnOnFocusedModeViewModel. With the helpers, InitializePrivacyCleaner returns, RegisterWindowsAndPages is entered, and its first two statements are those same two calls. The container receives the same sequence, with one extra stack frame in between.

The other end deserves the same check. Today the IAiAgentsControlService registration is the last direct one, and InitializeActivationParamsDecryptor runs right after it. In the new shape that registration closes RegisterShellAndPromotionTypes, control goes back to RegisterTypes, and the very next statement is InitializeActivationParamsDecryptor. I keep that call in RegisterTypes instead of in the last helper, because being last is a property of the whole method and should be obvious in its outline.

An exception behaves as before too. If a registration throws, it leaves the helper and then RegisterTypes, since I add no handling at either level, and nothing after the failing line runs. The statements at the boundaries work on the _container field and do not pass a local variable across, so the helpers need no parameters and no return values.

Visibility needs some care. The helpers are private and void, so derived types and callers gain nothing new to depend on, and RegisterTypes keeps its protected override signature. The constructor that takes an IUnityContainer and hands it to the base class is unaffected. Because the class is partial, a helper name could collide with a member in another part; I pick descriptive two-part names to make that unlikely, and a build settles it.

Several comments would become false and have to follow. The header must say that the direct registrations live in helpers and that the activation step closes RegisterTypes. The summary must no longer claim that the registrations follow in this method. The remark that the hot key setup and the async request dispatchers sit in the middle of the direct registrations needs rewording, since they now open the last helper. The remark about the final step moves together with its call and mentions the helpers.

I also want the outline to protect the order it depends on. A short comment above the six calls says that their order matches the order in which the types reach the container, so nobody sorts them alphabetically by accident. The summaries say where new entries go, which is the practical gain: a new notification handler has a named home, and so does a new tier provider.

A test should pin down equivalence, not structure. The most useful one records every registration that the container receives, with its type, mapping and lifetime, and compares the sequence before and after the split; the two lists have to be identical. A second check is that the activation-parameters step comes after the last registration made by the helpers. Asserting on the helper names would only freeze the layout, so I would leave them out of any test.

@@ -1,11 +1,21 @@
 /*
  * Fills the module's dependency container, held in the shared _container field, with every type
- * the UI resolves later. RegisterTypes first runs a fixed chain of feature Initialize helpers. It
- * then registers views with their view-model factories, concrete services, interface mappings,
- * optional services and Eka services directly. Some registrations point several interfaces at one
- * concrete registration. Others wrap a service in OptionalService with an availability predicate,
- * and one such predicate reads another optional service's availability. The method ends with the
- * activation-parameters step, and everything else it does happens before that.
+ * the UI resolves later. RegisterTypes is an outline with three parts:
+ *
+ * 1. a fixed chain of feature Initialize helpers;
+ * 2. the Register helpers defined in this file, one per area, which talk to _container directly;
+ * 3. the activation-parameters step, which runs after everything else.
+ *
+ * The Register helpers stand in this file in the order in which RegisterTypes calls them, so
+ * reading from top to bottom gives the order in which the types reach the container. They register
+ * views with their view-model factories, concrete services, interface mappings, optional services
+ * and Eka services.
+ *
+ * Some registrations point several interfaces at one concrete registration. Others wrap a service
+ * in OptionalService with an availability predicate, and one such predicate reads another optional
+ * service's availability. Those two optional services are kept together in one helper.
+ *
+ * A new direct registration belongs in the helper whose summary covers its area.
  */
 using System;
 using NorveVia.Kis.UI.Services.UiNotifications;
@@ -118,8 +128,12 @@
 	public partial class KisModule : PlatformModule
 	{
 		/// <summary>
-		/// Each Initialize call below is a member of this partial class. They run in this order,
-		/// before any of the direct _container registrations that follow them in this method.
+		/// Outlines the registration of all UI types. Each Initialize call below is a member of
+		/// this partial class. They run in this order, before any of the direct _container
+		/// registrations.
+		/// The direct registrations are made by the Register helpers called after that chain. Each
+		/// helper covers one area and is defined further down in this file.
+		/// The activation-parameters step closes the method.
 		/// </summary>
 		protected override void RegisterTypes()
 		{
@@ -173,6 +187,27 @@
 			InitializeProtectionScore();
 			InitializePrivacyCleaner();
 
+			// The direct registrations follow, one helper per area. Keep the calls in this order:
+			// it is the order in which the types reach the container.
+			RegisterWindowsAndPages();
+			RegisterAlertsAndNotificationCenter();
+			RegisterProtectionAndScanTypes();
+			RegisterUserServicesAndNotificationHandlers();
+			RegisterPerformanceAndBrowserSources();
+			RegisterShellAndPromotionTypes();
+
+			// The activation-parameters decryptor setup is the final step, after every other
+			// registration made by this method and its helpers.
+			InitializeActivationParamsDecryptor();
+		}
+
+		/// <summary>
+		/// Registers the menu panel views and the standalone windows and pages, each paired with
+		/// its view model, together with the network monitor window and its inner view.
+		/// Views that belong to one of the areas below are registered in the helper for that area.
+		/// </summary>
+		private void RegisterWindowsAndPages()
+		{
 			// The menu panel views are registered first. Then each window or page is paired with
 			// its view model through RegisterViewAndViewModelFactory, one call per view.
 			RegisterMenuPanelViews();
@@ -196,8 +231,18 @@
 				() => new NetworkMonitorWindow()
 			);
 
-			_container.RegisterView<NetworkMonitorView>();			
-
+			_container.RegisterView<NetworkMonitorView>();
+		}
+
+		/// <summary>
+		/// Registers popup placement, the alert dispatcher with its interface mappings, the
+		/// deferred factories, and the notification center: its sorter, validator, view-model
+		/// provider and views.
+		/// Handlers for individual notifications are not registered here but in
+		/// <see cref="RegisterUserServicesAndNotificationHandlers"/>.
+		/// </summary>
+		private void RegisterAlertsAndNotificationCenter()
+		{
 			// LifetimeType.Perceived is passed explicitly here and on many registrations below.
 			// Calls without an argument fall back to whatever lifetime the container uses by
 			// default.
@@ -233,6 +278,17 @@
 			// NotificationCenter alone also names an imported namespace.
 			_container.RegisterViewAndViewModelFactory<NotificationCenter.View.NotificationCenter, NotificationCenterContainerViewModel>();
 			_container.RegisterViewAndViewModelFactory<NotificationCenter.View.NotificationCenterActiveThreats, ActiveThreatsViewModel>();
+		}
+
+		/// <summary>
+		/// Registers webcam control and the permission-tab updater that depends on it, the file
+		/// advisor and default-security dialogs, safe browsing, the activity view settings, and
+		/// the scan, scam protection and vulnerability services.
+		/// The webcam manager and the permission-tab updater must stay together here, because the
+		/// availability of the second is read from the first.
+		/// </summary>
+		private void RegisterProtectionAndScanTypes()
+		{
 			// The webcam manager is registered only when IsNotZennonixFs holds. Code that depends on
 			// it must go through OptionalService and check IsAvailable instead of resolving it
 			// directly.
@@ -282,7 +338,16 @@
 			_container.RegisterType<PrivacyProtectionStatisticsProvider>(LifetimeType.Perceived);
 			_container.RegisterType<IActiveDisinfectionWatcher, ActiveDisinfectionWatcher>(LifetimeType.Perceived);
 			_container.RegisterType<VulnerabilityDataProvider>(LifetimeType.Perceived);
-
+		}
+
+		/// <summary>
+		/// Registers the parental control, account, user-state and device-usage services, then the
+		/// UI notification queue with its dispatchers and the handlers for individual
+		/// notifications.
+		/// A handler for a new kind of notification belongs at the end of this helper.
+		/// </summary>
+		private void RegisterUserServicesAndNotificationHandlers()
+		{
 			// Most registrations in this block are concrete classes with no interface, so
 			// consumers ask for the class itself. LimitedConcurrencyTaskFactory and
 			// ParentalControlSettingsInitializer are the only Perceived ones in the block.
@@ -337,6 +402,15 @@
 			_container.RegisterType<HypervisorUnavailableNotificationHandler>();
 			_container.RegisterType<CompromisedAccountsNotificationHandler>();
 			_container.RegisterType<NewApplicationDetectedNotificationHandler>();
+		}
+
+		/// <summary>
+		/// Registers the sources that other UI types read from: the problem repository, the
+		/// startup-application and file registries used by the performance tools, the region
+		/// provider, the browser events and the balloon notification settings.
+		/// </summary>
+		private void RegisterPerformanceAndBrowserSources()
+		{
 			// Problem-repository and performance-tool sources are mostly Eka services.
 			// IProblemRepositoryService and IStartupApplicationInfoSource are the managed
 			// implementations mapped here.
@@ -356,9 +430,19 @@
 			// lifetime. IBalloonNotificationsSettings maps to NotificationsSettings.
 			_container.RegisterType<BrowserEvents>();
 			_container.RegisterType<IBalloonNotificationsSettings, NotificationsSettings>();
-
-			// The hot key setup and the async request dispatchers are called in the middle of the
-			// direct registrations, not in the helper chain at the top.
+		}
+
+		/// <summary>
+		/// Registers the hot key, request dispatching, session and tile types, then the promotion
+		/// and tier providers, the notification-center command providers and the AI usage and
+		/// agents control services.
+		/// This is the last Register helper that <see cref="RegisterTypes"/> calls.
+		/// </summary>
+		private void RegisterShellAndPromotionTypes()
+		{
+			// The hot key setup and the async request dispatchers are called here, after the
+			// registrations of the preceding helpers, and not in the Initialize chain of
+			// RegisterTypes.
 			InitializeHotKey();
 			RegisterAsyncRequestDispatchers();
 
@@ -399,10 +483,6 @@
 			_container.RegisterType<IAiUsageProvidersController, AiUsageProvidersController>();
 			_container.RegisterType<KdoUpdaterInfoProviderService>(LifetimeType.Perceived);
 			_container.RegisterType<IAiAgentsControlService, AiAgentsControlService>();
-			
-			// The activation-parameters decryptor setup is the final step, after every other
-			// registration in this method.
-			InitializeActivationParamsDecryptor();
 		}
 	}
 }
